A measure setting's assignations cannot be fully replaced in one step today. Saving a list archives and swaps only the stored rows whose codes appear in that list. Any employee left out of the list keeps their old assignation. The only way to drop assignations deletes them outright, with no history kept, and saving an empty list fails because the setting code is read from its first entry.

I want a way to make a given list the complete assignation set of a setting. Every stored assignation that is replaced or dropped should be kept in history. Passing an empty list should clear the setting while still keeping its history.

The assignation save in this repository takes its setting code from `entityList.FirstOrDefault().MeasureSettingCode`. It then queries the stored assignations of that setting, keeping only rows whose `MeasureSettingAssignationCode` is among the codes of the incoming entries. Those matched rows are converted with `ConvertToHistory`, added to the history set and removed, and the whole incoming list is then added. Stored rows whose codes are missing from the list are never matched, so they stay.

This leaves a gap in what callers can express. A screen that edits the full list of employees assigned to a setting has no way to say "this is the list now". Suppose setting 5 holds assignation 11 for one employee and 12 for another, and the user keeps only the first. Saving [11] archives and re-adds 11, and 12 stays active. The only way to get rid of 12 is `RemoveMeasureSettingAssignation(5)`. That removes every assignation of the setting and, as its own comment says, does not copy them to history. So the record of who was assigned is lost.

The empty case is worse. Saving an empty list dereferences the result of `FirstOrDefault()`, which is null, so clearing a setting while keeping its history cannot be done at all.

I want a replace operation beside the existing save. Because an empty list has to be allowed, it takes the setting code explicitly instead of reading it from the first element. I name it `ReplaceMeasureSettingAssignation(int measureSettingCode, List<MeasureSettingAssignation> entityList)`. It archives and removes every stored assignation of that setting, whether or not its code is in the list, and then adds the list.

I don't want a second copy of the archive-and-number logic. So the body of the current save moves into a private `StageMeasureSettingAssignation(int measureSettingCode, List<MeasureSettingAssignation> entityList, bool replaceAll)`. The public `SaveMeasureSettingAssignation(List<...>)` keeps its signature and still reads the code from the first element. It then calls the core with `replaceAll` false, so it behaves exactly as before, including failing on an empty list. The new public method calls the core with `replaceAll` true.

I considered two alternatives. One is an optional `bool` on the existing public method. That would change the signature the interface and the derived `MeasureSettingAssignationRepo` probably rely on. The other is giving `RemoveMeasureSettingAssignation` an archive switch. That still forces callers into a two-step remove-then-save that can double-archive rows being replaced. A single replace call expresses the intent directly.

Inside the core, the query only changes in its code condition. Today it calls `entityList.Select(...).Contains(...)` inside the expression. I materialize the codes into `assignationCodes` first and write the condition as `replaceAll || assignationCodes.Contains(p.MeasureSettingAssignationCode)`. EF Core turns the captured bool into a parameter. With `replaceAll` false the filter is the same membership test as today. With `replaceAll` true it collapses to "every row of this setting".

The archive step (`list.Any()`, then `AddRange` of the converted rows) and the `RemoveRange(list)` stay as they are. In replace mode they simply see more rows, so their comment needs a word about dropped rows.

Because the replace call names the setting explicitly, I stamp each entry's `MeasureSettingCode` with that code in replace mode. This happens right after the removal and before the numbering. That way an entry built without a code, or with a stale one, joins the setting being replaced rather than some other one. The existing save does not stamp, so entries it receives keep whatever code they carry, as today.

Sequence numbering is untouched. An entry with `Sequence` 0 still gets the highest stored sequence of its employee in the same measure category plus one. That query still reads the database, so rows just removed but not yet saved still count. In replace mode that includes every stored row of the setting, which keeps numbering monotonic across replacements and matches what the existing comment already says.

One edge remains. An unknown setting code makes `GetById` return null. That only fails when some entry needs numbering. With an empty list nothing is numbered, and the call just archives nothing and adds nothing.

Here is how the two calls compare, with setting 5 holding 11 and 12. `SaveMeasureSettingAssignation([11'])` archives 11, removes it, adds 11', and leaves 12 active, the same as now. `ReplaceMeasureSettingAssignation(5, [11'])` archives and removes both 11 and 12 and adds 11' stamped with code 5. `ReplaceMeasureSettingAssignation(5, [])` archives and removes both and adds nothing, which today is impossible without losing history.

Nothing here calls SaveChanges, so like every other method the replace only stages changes on the shared context. The file header and the doc comment on `RemoveMeasureSettingAssignation` describe the assignation operations, so I update both to mention the replace path. The new public method is not on `IMeasureSettingRepo`. Callers that hold the repository through the unit of work's interface-typed property will probably need the interface extended, and I still have to check that outside this class.

A test should pin down five things:
- replacing with a subset archives both dropped and replaced rows and leaves only the new entries;
- replacing with an empty list leaves no assignations but two history rows;
- the entries come out with the given setting code;
- zero sequences are still numbered from the employee's stored maximum;
- the existing list save still leaves unmatched rows in place.

@@ -4,8 +4,10 @@
  * SaveChanges, so every Add, Remove and SetValues only marks entities on the context until
  * something saves it. Edit and Remove find child rows through the parent's navigation collections.
  * SaveMeasureSettingAssignation copies replaced assignations into the history set, then re-adds
- * the new list and numbers any row whose Sequence is zero. Dispose releases the context itself, so
- * the repository must not be used afterwards.
+ * the new list and numbers any row whose Sequence is zero; ReplaceMeasureSettingAssignation does
+ * the same but archives and drops every stored assignation of the setting, including those absent
+ * from the new list. Dispose releases the context itself, so the repository must not be used
+ * afterwards.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities;
@@ -291,25 +293,55 @@
 
         /// <summary>
         /// Stored rows of this setting whose codes appear in the list are copied to history and
-        /// removed, then the whole list is added.
+        /// removed, then the whole list is added. Stored rows missing from the list stay as they are.
         /// </summary>
         public void SaveMeasureSettingAssignation(List<MeasureSettingAssignation> entityList)
         {
             // The setting code comes from the first element only, so every entry is treated as
             // belonging to that setting.
             var measureSettingCode = entityList.FirstOrDefault().MeasureSettingCode;
+            StageMeasureSettingAssignation(measureSettingCode, entityList, false);
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of assignations of the setting: every stored row
+        /// of the setting, whether its code is in the list or not, is copied to history and removed,
+        /// then the list is added with each entry's MeasureSettingCode set to the given code. An
+        /// empty list clears the setting's assignations while keeping them in history.
+        /// </summary>
+        public void ReplaceMeasureSettingAssignation(int measureSettingCode, List<MeasureSettingAssignation> entityList)
+        {
+            StageMeasureSettingAssignation(measureSettingCode, entityList, true);
+        }
+
+        /// <summary>
+        /// Shared by both saves. With replaceAll false only stored rows whose codes appear in the
+        /// list are archived and removed; with replaceAll true every stored row of the setting is,
+        /// and the entries are stamped with the setting code.
+        /// </summary>
+        private void StageMeasureSettingAssignation(int measureSettingCode, List<MeasureSettingAssignation> entityList, bool replaceAll)
+        {
             var measureSetting = GetById(measureSettingCode);
+            // In replace mode the code filter is skipped, so rows dropped from the list are matched
+            // as well as rows being replaced.
+            var assignationCodes = entityList.Select(x => x.MeasureSettingAssignationCode).ToList();
             var list = _context.MeasureSettingAssignations
                 .Where(p => p.MeasureSettingCode == measureSettingCode
-                && entityList.Select(x => x.MeasureSettingAssignationCode).Contains(p.MeasureSettingAssignationCode));
+                && (replaceAll || assignationCodes.Contains(p.MeasureSettingAssignationCode)));
             if (list != null && list.Any())
             {
-                // Each matched row is converted before removal, so the replaced values are kept in
-                // the history set.
+                // Each matched row is converted before removal, so the replaced or dropped values
+                // are kept in the history set.
                 _context.MeasureSettingAssignationHistory.AddRange(list.Select(p => p.ConvertToHistory()).ToList());
             }
 
             _context.MeasureSettingAssignations.RemoveRange(list);
+
+            // In replace mode the entries join the given setting whatever code they carried.
+            if (replaceAll)
+            {
+                entityList.ForEach(p => p.MeasureSettingCode = measureSettingCode);
+            }
 
             // An entry with Sequence 0 gets its employee's highest stored Sequence in the same
             // measure category plus one: stored 1 and 3 give 4, and no stored rows give 1. The
@@ -330,7 +362,8 @@
         }
         /// <summary>
         /// The id is a measure setting code; all of its assignations are removed without being
-        /// copied to history.
+        /// copied to history. ReplaceMeasureSettingAssignation with an empty list removes them
+        /// while keeping them in history.
         /// </summary>
         public void RemoveMeasureSettingAssignation(int id)
         {
